Each decoded depth increment can only be published as its own order-book update, so a burst of consecutive increments costs one full publish per sequence number even when the same prices are rewritten several times. We want to publish an unbroken run of increments as a single update that carries the final size at each price. Runs that have gaps, are out of order, or mix in a snapshot must be refused. An update covering several sequence numbers must also be accepted when the book has already applied part of its range. Single increments and snapshots must behave as they do now.

The sequence rules in PropOrderBookUpdate are built around one decoded result becoming one update. The comment on IsFirstProcessedIncrementUpdateValid says so directly: FromDecodeResult sets PreviousUpdateID to Sequence - 1, so after snapshot 41 the next increment has to carry 42. Both validity methods then test PreviousUpdateID for plain equality with the last known id. That is correct for updates that each span one sequence number, but it leaves no way to express an update that spans several.

The need shows up in bursts. If increments 41, 42 and 43 arrive together and all touch the same bid, the book goes through three updates to reach a state that only the last one describes. Folding them needs two things: a way to build one update from a run of results, and sequence rules that understand an update covering a range. One without the other is only half useful.

For building, I want a static factory next to the existing one, FromDecodeResults, taking the symbol and an ordered list of results. It keeps the oldest PreviousUpdateID and the newest Sequence. Take a run where 41 sets raw bid 12345 to size 5, 42 sets it to size 2, and 43 sets raw bid 12344 to size 7. Today that is three updates. The combined one has PreviousUpdateID 40, LastUpdateId 43 and two bid entries, 12345 at size 2 and 12344 at size 7. The size 5 never reaches the book, which is the point.

Keeping the last size at each price is sound only if an increment states the full size resting at that price, not a change to it. The sequence rules and the way sizes go straight into book entries make that the probable meaning, but it still has to be confirmed against the feed's decoder before anyone calls this, so the summary comment states the reliance openly. A removal, if it is sent as a zero size, survives the merge like any other last value and still reaches the book.

I merge on RawPrice and not on the converted price. The raw value is what the feed uses to identify a level, so grouping there avoids any question of rounding, and the surviving levels then go through the same BuildEntries conversion as everything else. GroupBy yields groups in order of first appearance, so the output order is deterministic, though it is not sorted by price. Bids and asks are merged separately, so equal raw prices on opposite sides never collide.

Simply concatenating the levels and leaving the book to apply duplicates in order is the cheaper alternative. I don't like it, because it relies on the consumer walking entries strictly in order and keeps the redundant writes that make a burst expensive. Merging here makes the update self-consistent whoever reads it.

Snapshots are the awkward case. Folding increments into a snapshot would mean deciding what a removal looks like inside a full state, and folding a snapshot into the middle of a run would mean discarding everything before it. Neither belongs in a small combining step, so in any run of two or more a snapshot is refused with an InvalidOperationException. A list holding just one result goes through FromDecodeResult and comes back as is, so a lone snapshot still works and callers need no special branch for short batches.

The same exception covers a result that is not applied and a sequence that is not exactly one above its neighbour. A run of 41 and 43 has to fail, because the combined range would claim 42 was included when its levels were never seen. A run of 42 then 41 fails for the same reason. An empty list is a plain argument error, and so is a null one.

The range rule matters once combined updates exist. Suppose the book takes snapshot 41 and then receives an update combined from 40 to 43, with PreviousUpdateID 39. It is not stale, since 43 is above 41, yet the present equality compares 39 with 41 and returns false, so a perfectly usable update counts as a break in the sequence. With full sizes, applying it is safe: a price last touched at 40 already has that size in the snapshot, and anything touched at 42 or 43 ends at its newer value.

So both validity methods share one private check, ContinuesFrom: PreviousUpdateID is at or below the last applied id, and LastUpdateId is above it. For a single increment this reduces to the old equality. Increment 42 against 41 gives 41 <= 41 and 42 > 41, so true; 43 against 41 gives 42 <= 41, so false; a repeated 41 against 41 gives 41 > 41, so false, just as 40 == 41 is false today. A snapshot has a null PreviousUpdateID, and a lifted comparison with null is false, matching what equality with a number gives now.

There is one small inefficiency I accept. The factory converts the first result through FromDecodeResult to reuse its vetting of the symbol and that result, then converts the merged levels as well. For runs of two or more the first result's entries are built and thrown away. Splitting the vetting out would save that, at the price of reshaping a method that otherwise needs no attention, and the cost is small next to the publishes saved. The market data provider constructs PropOrderBook from a symbol alone, and that keeps working because only the update type gains anything.

Tests should pin the 41 to 43 example with its ids and final sizes, the refusal of gaps, reversed order, embedded snapshots and empty lists, and the pass-through of a single result. For the sequence rules, the 40 to 43 update should be accepted after 41 and rejected after 38 and after 43, with single increments checked on either side of their one valid predecessor. The header comment also has to describe the covered range, since its statement about equality stops being true. Whether the shared book code applies a further equality check of its own still has to be checked before combined updates are wired in.

@@ -1,10 +1,13 @@
 /*
  * Turns decoded depth results into the generic order-book update type and supplies its sequence
- * rules. An incremental update is accepted only when its PreviousUpdateID equals the last applied
- * id, and updates at or below that id are dropped. PropOrderBook reports its whole current state
- * as one snapshot.
+ * rules. A run of consecutive increments can be combined into one update. An incremental update
+ * is accepted only when the last applied id lies in the range it covers: at or above its
+ * PreviousUpdateID and below its LastUpdateId. Updates at or below the last applied id are
+ * dropped. PropOrderBook reports its whole current state as one snapshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TradeApp.Models.TradingSystem;
 using TradeApp.TradingSystem.Exchanges;
 
@@ -34,17 +37,18 @@
 internal sealed class PropOrderBookUpdate : OrderBookUpdate
 {
     /// <summary>
-    /// FromDecodeResult sets PreviousUpdateID to Sequence - 1, so the first increment after
-    /// snapshot 41 must carry sequence 42.
+    /// FromDecodeResult sets PreviousUpdateID to Sequence - 1, so a single increment after
+    /// snapshot 41 must carry sequence 42. A combined update must contain sequence 42 and may
+    /// start earlier.
     /// </summary>
     public override bool IsFirstProcessedIncrementUpdateValid(long lastSnapshotUpdateID)
     {
-        return PreviousUpdateID == lastSnapshotUpdateID;
+        return ContinuesFrom(lastSnapshotUpdateID);
     }
 
     public override bool IsIncrementUpdateValid(long previousUpdateID)
     {
-        return PreviousUpdateID == previousUpdateID;
+        return ContinuesFrom(previousUpdateID);
     }
 
     /// <summary>
@@ -59,6 +63,16 @@
     public override bool ShouldBeDroppedByDOM(long previousUpdateID)
     {
         return ShouldBeDropped(previousUpdateID);
+    }
+
+    /// <summary>
+    /// True when the update holds the increment right after the given id. For a single increment
+    /// this means PreviousUpdateID equals that id; a snapshot has no PreviousUpdateID and never
+    /// continues anything.
+    /// </summary>
+    private bool ContinuesFrom(long lastAppliedID)
+    {
+        return PreviousUpdateID <= lastAppliedID && LastUpdateId > lastAppliedID;
     }
 
     internal static PropOrderBookUpdate FromDecodeResult(
@@ -94,6 +108,65 @@
         };
     }
 
+    /// <summary>
+    /// Combines consecutive increments into one update: 41, 42 and 43 give PreviousUpdateID 40
+    /// and LastUpdateId 43. Relies on increments carrying the full size at a price, so the last
+    /// size in the run wins. A snapshot can only be passed alone.
+    /// </summary>
+    internal static PropOrderBookUpdate FromDecodeResults(
+        Symbol symbol,
+        IReadOnlyList<PropMarketDepthDecodeResult> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+
+        if (results.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one Prop market-depth result is required.",
+                nameof(results));
+        }
+
+        // FromDecodeResult vets the symbol and the first result.
+        var first = FromDecodeResult(symbol, results[0]);
+        if (results.Count == 1)
+        {
+            return first;
+        }
+
+        for (var index = 1; index < results.Count; index++)
+        {
+            var previous = results[index - 1];
+            var current = results[index];
+            if (previous.IsSnapshot
+                || current.IsSnapshot
+                || !current.IsApplied
+                || current.Sequence != previous.Sequence + 1)
+            {
+                throw new InvalidOperationException(
+                    "Only consecutive applied Prop market-depth increments can be combined.");
+            }
+        }
+
+        return new PropOrderBookUpdate
+        {
+            LastUpdateId = results[results.Count - 1].Sequence,
+            PreviousUpdateID = first.PreviousUpdateID,
+            IsSnapshot = false,
+            Bids = BuildEntries(symbol, MergeLevels(results.Select(result => result.Bids))),
+            Asks = BuildEntries(symbol, MergeLevels(results.Select(result => result.Asks)))
+        };
+    }
+
+    // Keeps the last level seen at each raw price, in order of first appearance.
+    private static PropMarketDepthLevel[] MergeLevels(IEnumerable<PropMarketDepthLevel[]> run)
+    {
+        return run
+            .SelectMany(levels => levels)
+            .GroupBy(level => level.RawPrice)
+            .Select(group => group.Last())
+            .ToArray();
+    }
+
     private static OrderBookEntry[] BuildEntries(
         Symbol symbol,
         PropMarketDepthLevel[] levels)
